A group's identity is a hash of its member ids, so a conversation can never change members in place. Today a caller who wants to add or drop someone has to rebuild the member list by hand and call Create again. That path is easy to get wrong. Re-adding someone who is already in the group silently collapses to the same group with the same id, so nothing seems to happen. Removing someone who was never a member does the same. The group should offer a direct way to get the conversation with one person more or one person fewer. It should keep the existing normalization and size limits, and it should reject additions and removals that would change nothing.

Create normalizes what it is given before it builds a group. It groups the people by id and keeps the first of each. It blanks every avatar, sorts by ordinal id, and refuses anything outside 3–32 people. The id is then the SHA-256 of the joined sorted ids, so membership and identity are the same thing. That is the right design for a coordinated chat: every member can recompute the id from the list alone. It also means there is no such thing as editing a group. A changed member list is, by construction, a different conversation.

The file gives callers nothing for that situation. Anyone building "add a person to this chat" has to take Members, append or filter, and call Create. The duplicate collapse in Create then works against them. Suppose a group holds people[0], people[1] and people[2], and a caller appends people[1] again. Today GroupBy drops the second copy and Create returns a group with the same three members and the same Id. No error is raised, so the UI probably shows that the person was added when nothing changed. Filtering out an id that is not in the group behaves the same way: the result is identical to the original.

I want two operations on the record. One returns the group with one person added. The other returns it with the person of a given id removed. Both go through Create, so normalization, ordering, avatar blanking and the 3–32 limit stay in one place. The original group is untouched, because the record is immutable and both operations build new arrays. The exception messages for the 3–32 limit stay word for word as they are. A caller who drops from three members to two gets exactly what Create already throws: "A group needs 3–32 people, including you."

The new part is refusing no-op changes. Adding someone whose id is already a member throws an IOException saying the person is already in the group. Removing an id that is not a member throws one saying the person is not in the group. I use IOException because every failure in this file already does, and the service code probably catches that type around group handling. A quiet return of the same group would reproduce exactly the confusion I am trying to remove.

Both checks need the same "is this id a member" test, and Validate already spells it out twice with Members.Any. I add a small public Contains(string personId) and use it in all three places. In Validate this is behaviour-preserving. The line before it has already thrown when Members is null or holds a null entry, so Contains sees the same non-null array with the same predicate. The sender and receiver checks therefore accept and reject exactly what they do now, including the test that a sender outside the group fails. Contains is also useful on its own, for example to decide whether an incoming person belongs to a given chat.

I considered building the new list directly and calling Key plus the constructor, skipping Create. That would duplicate the ordering and avatar normalization. It would also risk a group whose Members are not sorted or still carry avatars, and Validate would still accept it because Key re-sorts internally. Going through Create keeps every group produced by this file in one canonical shape.

I also considered a single method that takes the full new member list. That is just Create again, and it cannot tell "add" from "no change". Two narrow operations make the intent explicit and let each one reject its own no-op case.

Edge cases follow from Create. Adding a 33rd person hits the upper bound and throws the same 3–32 message. Adding a person whose id matches a member but with a different name or avatar is rejected as already present, which matches Create keeping the first occurrence anyway. The added person's avatar is blanked by Create like everyone else's. Removing leaves the remaining members as they are apart from the avatar clearing, which is a no-op on members that came out of Create. A group built directly with an empty array, as one store test does, reports Contains false for any id. Adding one person to it gives one member and Create throws the size message.

Example values: take a group from people[..3], then call WithMember(people[3]). Create receives four distinct people and returns four members sorted ordinally, with an Id equal to the hash of those four ids, which differs from the original Id. Calling WithoutMember(people[0].Id) on the same three-member group leaves two and throws. Calling WithMember(people[1]) throws "That person is already in the group." Under the present code, the equivalent hand-built Create call would have returned a group equal in Id to the original.

Tests should cover several cases. Adding a new person yields a different Id and one more member, and the original group still has three. Adding an existing member throws. Removing a non-member throws. Removing from a three-member group throws the size message. A group produced by WithMember passes Validate for a member sender and receiver. The existing assertions, including the Validate failure for people[3] as sender, keep passing. I also update the class summary to say that membership changes always produce a new conversation with its own identity.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Existing-member coordinated group chat. The identity is a hash of
-/// sorted member IDs.
+/// sorted member IDs, so membership never changes in place: adding or
+/// removing someone yields a new conversation with its own identity.
 /// </summary>
 public record GroupConversation(string Id, Person[] Members)
 {
@@ -28,6 +29,33 @@
             throw new IOException("A group needs 3–32 people, including you.");
         }
         return new GroupConversation(Key(normalized), normalized);
+    }
+
+    /// <summary>
+    /// A new group with one more person. Membership is part of the identity, so the result is a
+    /// different conversation with its own id; this group is left as it is. The usual 3–32 limit
+    /// applies.
+    /// </summary>
+    public GroupConversation WithMember(Person person)
+    {
+        if (Contains(person.Id))
+        {
+            throw new IOException("That person is already in the group.");
+        }
+        return Create(Members.Append(person));
+    }
+
+    /// <summary>
+    /// A new group without the person carrying this id. Like <see cref="WithMember"/>, the result
+    /// has a new identity and must still hold at least 3 people.
+    /// </summary>
+    public GroupConversation WithoutMember(string personId)
+    {
+        if (!Contains(personId))
+        {
+            throw new IOException("That person is not in the group.");
+        }
+        return Create(Members.Where(p => p.Id != personId));
     }
 
     /// <summary>
@@ -50,8 +78,8 @@
             throw new IOException("Invalid group members.");
         }
         if (Members.Select(p => p.Id).Distinct().Count() != Members.Length
-            || !Members.Any(p => p.Id == sender.Id)
-            || !Members.Any(p => p.Id == receiver.Id))
+            || !Contains(sender.Id)
+            || !Contains(receiver.Id))
         {
             throw new IOException("Sender and recipient must belong to the group.");
         }
@@ -89,4 +117,9 @@
         }
         return new GroupConversation(Id, normalized);
     }
+
+    /// <summary>
+    /// True when a member with the given id belongs to this group.
+    /// </summary>
+    public bool Contains(string personId) => Members.Any(p => p.Id == personId);
 }
